A mini-game scene can hold only one game. Load puts a single "GameOwner" on the level root and returns that one, yet the skip button is a single global object that every game on a level has to share. A test for two games side by side must build the second owner by hand in Room and find it again by its own path.

Let a scene take further named game owners, each starting hidden or shown, and let a test fetch any owner and see which are on screen. Existing scenes must behave as they do now.

The scene helper wires one level the first time Load runs. The builder for that level makes a ShowHide called "GameOwner" through ChapterScene.Showable, hands its transform to the Game callback, and then runs Room on the level root. Load then returns the transform found at the root's path plus "/GameOwner". The name is fixed in both spots, and there is one Game and one Shown, so the helper knows about exactly one owner.

That is thin for what the helper is meant to exercise. The Skip accessor looks up one object, "GlobalSkipButton", and there is only one of it however many games a level has. The interesting question about a shared button is whether it serves the game that is open and leaves the other alone, and asking that takes two owners on one level. Today the only route is Room: call Showable again, fill the owner, and later write a lookup that repeats the root path. Each such test would copy what the builder and the last line of Load already do.

I want the second owner to be made by the same code as the first, so the Showable call and the callback move into BuildOwner, which takes the root, a name, the shown state and the game. The level builder calls it for "GameOwner" with Shown and Game, then for each extra owner in the order it was added, and only then runs Room. With no extra owners that is the same sequence as now: owner, game, room. Room still comes last, so a test can set up something there that opens one of the hidden owners already on the root.

The alternative is to turn Game into a list or a dictionary of builders. That breaks callers: tests write new MiniGameScene { Game = GreatDoors }, and one takes its puzzle component straight from scene.Load(). So Game, Shown and the return value of Load keep their meaning, and extra owners come in through AddOwner. They start hidden by default, because two games open at once is the unusual case, and a test that wants it can pass shown: true.

For lookups I consider keeping the transforms that BuildOwner creates, since that saves a search. I decide against it. Load does not trust the object it has just built; it searches by the name of the root that Chapter.Load returns. Probably the builder's objects are not always the ones that end up in the running level, and I would have to check ChapterScene before relying on that. Searching by path is the behaviour that already works, so Owner keeps it and only puts the requested name in place of the fixed one.

Take a scene whose loaded root is called "Puzzle". At present Load searches for "/Puzzle/GameOwner" and returns it, and a second game has no place unless Room makes one. After AddOwner("ChestOwner", Chest) and Load, the builder makes "GameOwner" and then "ChestOwner"; Load still searches for "/Puzzle/GameOwner", and Owner("ChestOwner") searches for "/Puzzle/ChestOwner". With Shown left at true and nothing in either game changing visibility, OwnersShown holds just "GameOwner". Once the test closes the first game and opens the other, it holds just "ChestOwner".

Names need some care. Two siblings with the same name would make a path search ambiguous, and the test would quietly look at the wrong game. AddOwner therefore throws an ArgumentException when the name is taken, and "GameOwner" counts as taken from the start. Owner throws one as well for a name the running level does not have, and its message lists the names it does have. Without that, a typo would end in a null reference with no hint of the cause.

Timing matters too. Load wires the level once, but the builder's body reads Game, Shown and Room each time it runs, so a change made between Load and Reload takes effect on the next launch. The list of extra owners is read in the same place and follows that rule. An owner added after Load is therefore registered but not yet on the level, and a visibility check that walked the registered names would search for an object that does not exist. For that reason Load records the names once the level is up, in running, and both Owner and OwnersShown go by that record. Before the first Load it is empty: OwnersShown is empty and Owner throws.

Little else has to change. Reload resets the engine and goes through Load, so it rebuilds the extra owners and refreshes the record without any work of its own. The file gains an import of System.Collections.Generic for the lists, which also lets the KeyValuePair in Load drop its long prefix. The header comment is where this class explains its use, so it has to describe the build order, the hidden default and the two lookups.

A test should pin a few things. A scene with only Game still gets "GameOwner" back from Load, and OwnersShown names only that. With a second owner added, both are found by name, the second starts hidden, and it is there again after Reload. Adding an owner between Load and Reload leaves OwnersShown working and unchanged until the reload. A repeated name and an unknown name both throw. The case that justifies the work comes after those: with the second game open, a tap on the skip button closes that game and does not mark the first as won.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A mini-game scene on top of ChapterScene, run for real. A test gives only the game's objects:
@@ -11,13 +12,28 @@
 // y 1000) and "SkipUnpressed" looks) and "ButtonList" (a collider the game turns off).
 // Skip / SkipShown / Slider read the skip button; TapSkip() taps it (press, a frame, release). A later launch: mg.Reload() (PlayerPrefs stay).
 // Won(game) reads the game's saved "<objGUID>won" flag. Drop(item, "Target") drags an inventory item onto an object.
+// More games on the level (all share the one skip button): mg.AddOwner("ChestOwner", owner => { ... }) puts another owner
+// beside "GameOwner", hidden unless shown: true. Each load builds "GameOwner", then the others as added, then Room; an
+// owner added after Load comes with the next Reload. mg.Owner("ChestOwner") finds an owner of the running level, and
+// mg.OwnersShown names those on screen, in build order.
 class MiniGameScene
 {
 	public readonly ChapterScene Chapter = new ChapterScene();
 	public string Level = "Puzzle";
 	public bool Shown = true;
 	public Action<Transform> Game, Room;
+	const string MainOwner = "GameOwner";
+	readonly List<OwnerSpec> others = new List<OwnerSpec>();
+	List<string> running = new List<string>();	// the owners the last Load built
+	string rootName;
 	bool wired;
+
+	class OwnerSpec
+	{
+		public string Name;
+		public bool Shown;
+		public Action<Transform> Game;
+	}
 
 	public static SkipButton Skip { get { return GameObject.Find("GlobalSkipButton").GetComponent<SkipButton>(); } }
 	public static bool SkipShown { get { return Skip.GetComponent<ShowHide>().Visible; } }
@@ -34,6 +50,14 @@
 	}
 	public static bool Won(MiniGame game) { return GameSave.GetChapterInt(game.objGUID + "won", 0) == 1; }
 
+	// One more game owner on the level root, from the next Load or Reload on.
+	public void AddOwner(string name, Action<Transform> game, bool shown = false)
+	{
+		if (OwnerNames().Contains(name))
+			throw new ArgumentException("The level already has an owner called " + name, "name");
+		others.Add(new OwnerSpec { Name = name, Shown = shown, Game = game });
+	}
+
 	public Transform Load()
 	{
 		if (!wired)
@@ -41,20 +65,48 @@
 			wired = true;
 			Action inv = Chapter.Inv;
 			Chapter.Inv = () => { BuildSkip(); if (inv != null) inv(); };
-			Chapter.Levels.Insert(0, new System.Collections.Generic.KeyValuePair<string, Action<Transform>>(Level, root =>
+			Chapter.Levels.Insert(0, new KeyValuePair<string, Action<Transform>>(Level, root =>
 			{
-				ShowHide owner = ChapterScene.Showable("GameOwner", root, Shown);
-				if (Game != null) Game(owner.transform);
+				BuildOwner(root, MainOwner, Shown, Game);
+				foreach (OwnerSpec other in others) BuildOwner(root, other.Name, other.Shown, other.Game);
 				if (Room != null) Room(root);
 			}));
 		}
-		return GameObject.Find("/" + Chapter.Load().name + "/GameOwner").transform;
+		rootName = Chapter.Load().name;
+		running = OwnerNames();
+		return Owner(MainOwner);
 	}
 
 	public Transform Reload()
 	{
 		Engine.Reset();
 		return Load();
+	}
+
+	// An owner of the running level: "GameOwner" or one given to AddOwner before the last Load.
+	public Transform Owner(string name)
+	{
+		if (!running.Contains(name))
+			throw new ArgumentException("No owner called " + name + " is loaded, only: " + string.Join(", ", running), "name");
+		return GameObject.Find("/" + rootName + "/" + name).transform;
+	}
+
+	public List<string> OwnersShown
+	{
+		get { return running.FindAll(name => Owner(name).GetComponent<ShowHide>().Visible); }
+	}
+
+	List<string> OwnerNames()
+	{
+		List<string> names = others.ConvertAll(other => other.Name);
+		names.Insert(0, MainOwner);
+		return names;
+	}
+
+	static void BuildOwner(Transform root, string name, bool shown, Action<Transform> game)
+	{
+		ShowHide owner = ChapterScene.Showable(name, root, shown);
+		if (game != null) game(owner.transform);
 	}
 
 	static void BuildSkip()
